Today only a local .tst file gives its revision as separate version, subversion and revision, or as one number. For a web application we get only the raw text, or on failure a message in the same string, so the two cannot be compared safely. Offer the same split and numeric results for web applications, with failure clearly recognisable, and keep today's text and messages for existing callers. Also, a .tst text that is cut off must not pass for a revision: local lookups currently hand out the leading pieces and a wrong, smaller number.

The class answers one question, which revision of a faze is installed, but it answers unevenly. For a local file the caller can have the text, the three pieces or a single number. For a web application there is only GetRevisionFromWebAppTst with one argument, which returns whatever text the inherited reader gives. Anyone who wants to compare a deployed web application with a local revision has to cut that text up themselves and repeat the fixed positions this class already knows.

The existing web result is also a poor base for such cutting. When no application matches, the method returns resource text 29550029 with the faze filled in, and its own comment says that it reports failures as messages instead of an empty string. A message is an ordinary non-empty string. If I simply passed the result through the positional cut, a message of fifteen characters or more would yield three pieces of prose that look like a successful answer.

So the new web variant cannot be built on top of the one-argument method. It has to share the step before the message is chosen, which is finding where the file should be. I pull that step into LocateWebAppTstFile, which takes characters 3 to 7 of the faze, asks GetWebApplication for that folder and returns the combined path, or null when there is no such application. The one-argument method turns null into the same message 29550029 as before, while the new overload turns it into an empty string.

The alternative would be to change the one-argument method so that it returns an empty string on failure. That would make the two sides uniform, but somebody probably displays those messages, and they carry the reason for the failure. Keeping them and adding an overload with three out parameters follows the shape the local lookup already has, and a caller who gets an empty string can still ask the other overload why.

The second matter is the cutting itself. At present the three pieces are assigned one after another with Substring at 7, 10 and 13, and a text that is too short throws somewhere on the way. The catch returns an empty string, but the out values assigned before the throw stay set. The return value says there is no revision while the out parameters say there is part of one.

That has a real consequence in the numeric lookup, because it ignores the returned string and parses the joined out values. Take the text "ABCDEFG01203", which is twelve characters long. The version becomes 012, the subversion becomes 03, and the third Substring throws. The number lookup then parses "01203" and returns 1203. With "ABCDEFG012" it is worse: only the version is set and the answer is 12. Both are plausible integers and both are wrong.

For a complete text nothing is wrong today. "ABCDEFG01203.05" gives the pieces 012, 03 and 05, the string 012.03.05 and the number 120305. The new code takes the same positions and the same format, so this input gives exactly the same results. The character at position 12 is still skipped, and anything after position 14 is still ignored.

I put the cut into one place, SplitRevisionText, and let it check the length before it assigns anything but empty strings. The last piece ends at position 14, so fifteen characters is the smallest usable text and the test is for a length below 15. For "ABCDEFG01203" all three out values are now empty, the returned string is empty as before, and the number is null. A null or empty text takes the same path, which covers the case the local method tested for separately.

I could instead reset the out values in the catch of the local method. That would cure the symptom there, but the web overload would need the same reset and the same positions written a second time. Since the web side needs the cut anyway, sharing it is the smaller amount of code to keep right, and an explicit length check says more plainly than an exception what a usable text looks like.

The number gets a small shared helper as well, ToRevisionNumber, which joins the pieces and uses int.TryParse. With the default style it accepts the same strings as int.Parse, so the number for a full numeric text does not move. Empty pieces or letters in them give null, as they do today by way of the exception. The pieces themselves are not checked for digits, because a caller of the string form may get such text now and I have no reason to refuse it.

Exceptions in the web path need some care. A faze shorter than eight characters makes Substring(3, 5) throw, and reading the web server configuration can probably fail for lack of rights. LocateWebAppTstFile does not catch any of this. The one-argument method goes on calling it inside its try block, and the new overload has its own try block that ends in an empty string. The web number method therefore needs no catch: the overload it calls swallows failures, and the parsing does not throw. I also leave the unused ServerManager local in the one-argument method alone, since tidying it has nothing to do with this.

As for callers, the program asks for the text of GSSDKS01 through the overload with out parameters, and passes the number for GWSDKS01 to WSUploadDoc in two places. The signatures stay, so they compile unchanged. The differences they can meet are null where a damaged file used to give a wrong number, and empty out values where it used to leave the leading pieces. Null is already what they get when the lookup finds no file, so WSUploadDoc probably copes with it, but that is worth a check.

The tests should pin down the boundary first. A local file whose text has fifteen characters, "ABCDEFG01203.05", must give 012.03.05 and 120305. Texts of fourteen, twelve and ten characters must give an empty string, three empty out values and a null number. An empty text and a missing file must behave likewise. A full-length text with letters in one of the pieces should still return the pieces, with null for the number.

For the web side, a matching application with a complete file should give the same three pieces and number as a local file with the same text. For GWSDKS01 the folder looked up is DKS01. With no such application, the one-argument method must still return message 29550029, while the new overload returns an empty string and the new number is null. A faze of "GWS" must not throw from either new method. These cases need a configured web server, so they probably belong with the integration tests. The comment at the top of the class also has to say that the cut now serves both kinds of lookup and is all or nothing.

@@ -2,8 +2,9 @@
  * Finds and reads revision information from .tst files named after the faze argument. The local
  * lookups try the application base directory first and then its parent. The web lookup finds an
  * IIS application through ServerManager and reads the file from its physical path. Reading the
- * file is left to the inherited GetRevizeFromTstFile, and its text is then cut at fixed positions
- * into version, subversion and revision.
+ * file is left to the inherited GetRevizeFromTstFile. For local and web files alike its text can
+ * then be cut at fixed positions into version, subversion and revision; a text too short for all
+ * three gives none of them.
  */
 using Microsoft.Web.Administration;
 using System;
@@ -75,16 +76,14 @@
             {
                 ServerManager serverManager = new ServerManager();
 
-                // Characters 3 to 7 of faze name the application folder, e.g. "ABC12345" gives
-                // "12345"; a shorter faze throws and ends up in the catch below.
-                Application app = GetWebApplication(faze.Substring(3, 5));
-                if (app == null)
-                {
-                    // Unlike the local lookups, this method returns resource messages that name
-                    // the faze on failure, instead of an empty string.
+                string szTstFile = LocateWebAppTstFile(faze);
+                if (szTstFile == null)
+                {
+                    // Unlike the local lookups and the overload with out parameters, this method
+                    // returns resource messages that name the faze on failure, instead of an
+                    // empty string.
                     return Telvovio.General.GResources.GetResourceText(29550029, faze);
                 }
-                var szTstFile = Path.Combine(Environment.ExpandEnvironmentVariables(app.VirtualDirectories[0].PhysicalPath), faze + ".tst");
                 if (File.Exists(szTstFile))
                 {
                     return base.GetRevizeFromTstFile(szTstFile);
@@ -102,54 +101,115 @@
 
 
 
-        public string GetRevisionFromTst(string faze)
-        {
-
-            try
-            {
-                string szTstFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.Format("{0}.tst", faze));
-                if (!File.Exists(szTstFile))
-                {
-                    szTstFile = Path.Combine(Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\')).FullName, string.Format("{0}.tst", faze));
-                }
-                if (File.Exists(szTstFile))
-                {
-                    return base.GetRevizeFromTstFile(szTstFile);
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            catch (Exception)
-            {
-                return "";
-            }
-        }
-
-        public string GetRevisionFromTst(string faze, out string version, out string subversion, out string revision)
+        /// <summary>
+        /// Returns version.subversion.revision of the web application's .tst file, or an empty
+        /// string on any failure; the one-argument overload gives the reason as a message instead.
+        /// </summary>
+        public string GetRevisionFromWebAppTst(string faze, out string version, out string subversion, out string revision)
         {
             version = "";
             subversion = "";
             revision = "";
             try
             {
+                string szTstFile = LocateWebAppTstFile(faze);
+                if (szTstFile == null || !File.Exists(szTstFile))
+                {
+                    return "";
+                }
+                return SplitRevisionText(base.GetRevizeFromTstFile(szTstFile), out version, out subversion, out revision);
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        public int? GetRevisionNumberFromWebAppTst(string faze)
+        {
+            GetRevisionFromWebAppTst(faze, out string ver, out string subver, out string rev);
+            return ToRevisionNumber(ver, subver, rev);
+        }
+
+        /// <summary>
+        /// Returns the path the web application's .tst file should have, whether or not the file
+        /// exists, or null when no application matches the faze.
+        /// </summary>
+        private string LocateWebAppTstFile(string faze)
+        {
+            // Characters 3 to 7 of faze name the application folder, e.g. "ABC12345" gives
+            // "12345"; a shorter faze throws, which the callers catch.
+            Application app = GetWebApplication(faze.Substring(3, 5));
+            if (app == null)
+            {
+                return null;
+            }
+            return Path.Combine(Environment.ExpandEnvironmentVariables(app.VirtualDirectories[0].PhysicalPath), faze + ".tst");
+        }
+
+        public string GetRevisionFromTst(string faze)
+        {
+
+            try
+            {
+                string szTstFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.Format("{0}.tst", faze));
+                if (!File.Exists(szTstFile))
+                {
+                    szTstFile = Path.Combine(Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\')).FullName, string.Format("{0}.tst", faze));
+                }
+                if (File.Exists(szTstFile))
+                {
+                    return base.GetRevizeFromTstFile(szTstFile);
+                }
+                else
+                {
+                    return "";
+                }
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Cuts the text of a .tst file into its revision. The positions are fixed: characters 7-9,
+        /// 10-11 and 13-14, with character 12 skipped, so "ABCDEFG01203.05" gives 012.03.05. Text
+        /// shorter than 15 characters gives an empty string and three empty out values.
+        /// </summary>
+        private static string SplitRevisionText(string tst_file_text, out string version, out string subversion, out string revision)
+        {
+            version = "";
+            subversion = "";
+            revision = "";
+            if (string.IsNullOrEmpty(tst_file_text) || tst_file_text.Length < 15)
+            {
+                return "";
+            }
+            version = tst_file_text.Substring(7, 3);
+            subversion = tst_file_text.Substring(10, 2);
+            revision = tst_file_text.Substring(13, 2);
+            return string.Format("{0}.{1}.{2}", version, subversion, revision);
+        }
+
+        // The pieces are joined before parsing, so 012, 03 and 05 give 120305; empty or
+        // non-numeric pieces give null.
+        private static int? ToRevisionNumber(string version, string subversion, string revision)
+        {
+            return int.TryParse(version + subversion + revision, out int number) ? number : (int?)null;
+        }
+
+        public string GetRevisionFromTst(string faze, out string version, out string subversion, out string revision)
+        {
+            version = "";
+            subversion = "";
+            revision = "";
+            try
+            {
 
 
                 string tst_file_text = GetRevisionFromTst(faze);
-                if (!string.IsNullOrEmpty(tst_file_text))
-                {
-                    // The positions are fixed: characters 7-9, 10-11 and 13-14, with character 12
-                    // skipped, so "ABCDEFG01203.05" gives 012.03.05. Text shorter than 15
-                    // characters throws partway through, which leaves the earlier out values set
-                    // while the method returns an empty string.
-                    version = tst_file_text.Substring(7, 3);
-                    subversion = tst_file_text.Substring(10, 2);
-                    revision = tst_file_text.Substring(13, 2);
-
-                    return string.Format("{0}.{1}.{2}", version, subversion, revision);
-                }
-                return "";
+                return SplitRevisionText(tst_file_text, out version, out subversion, out revision);
             }
             catch (Exception)
             {
@@ -163,9 +223,7 @@
             {
 
                 GetRevisionFromTst(faze, out string ver, out string subver, out string rev);
-                // The pieces are joined before parsing, so 012, 03 and 05 give 120305; empty
-                // pieces make int.Parse throw, and the result is then null.
-                return int.Parse(ver + subver + rev);
+                return ToRevisionNumber(ver, subver, rev);
             }
             catch (Exception)
             {
